On the upgrade password page, the wizard's Next button can disagree with the password box. If the page checks the box before its wizard template has been assigned, the result is dropped, and assigning the template later does not correct the button. An empty box can then leave Next enabled, or a filled one leave it disabled. Next should match the box as soon as the template arrives.

VerifySettings works out whether Next should be enabled from one thing, whether textBoxPassword is empty, and writes the answer to buttonNext on the template. Both branches guard that write with a null test on m_WizardTemplate. When no template is set, the answer is simply thrown away and nothing records that a write was due. The WizardTemplate setter only stores its value, so it cannot make up for the loss. The button then keeps whatever state it already had until something calls VerifySettings again.

Take a host whose Next button is enabled, an empty box, and a VerifySettings call that runs before the template is assigned. Today the flag comes out false, the write is skipped, and after the assignment Next is still enabled. With the change, the skipped write is remembered, the setter runs the check again, and Next becomes disabled. The reverse also holds: with "abc" in the box and Next disabled, the button stays disabled today after a late assignment, and becomes enabled with the change.

The obvious shortcut is to call VerifySettings from the setter every time. I don't want that, because a host probably hands its template to several pages while it is being set up, and a page that is not yet on screen would then switch off Next for a different page. So I remember only that an update was actually missed, in m_NextUpdatePending, and the setter acts only when that is true. An assignment with nothing outstanding stays a plain store. How early the host assigns the template in practice still has to be checked, but the page should not depend on that order.

The flag is recomputed on every VerifySettings call as m_WizardTemplate == null, so it clears itself once a button has been written. Assigning null while an update is outstanding just leaves it outstanding. Replacing one template with another when nothing was missed does not touch the new button, just as today. The two branches differ only in the value they write, so I fold them into one assignment, which leaves a single place where an update can be skipped. The cast to DialogWizardTemplate stays. One consequence is that, with an update outstanding, assigning some other implementation of the interface fails in the setter instead of at the next check.

A test should run the check with no template and an empty box, assign a DialogWizardTemplate whose Next is enabled, and expect it disabled. The same sequence with text in the box and Next disabled should end enabled. A third case should assign the template to a fresh page on which no check has run and expect the button to be left alone, since that is what separates this approach from refreshing on every assignment. It is also worth confirming that a later text change still updates the button normally once the pending update has been made.

@@ -20,6 +20,10 @@
     {
         //fields
         private IDialogWizardTemplate m_WizardTemplate;
+        /// <summary>
+        /// True while a Next button update has been skipped because no template was set.
+        /// </summary>
+        private bool m_NextUpdatePending;
         /// <summary>
         /// Holds text that ValidateDetails passes to SecretKey.DecryptData before comparing.
         /// </summary>
@@ -79,7 +83,14 @@
         public IDialogWizardTemplate WizardTemplate
         {
             get { return m_WizardTemplate; }
-            set { m_WizardTemplate = value; }
+            set
+            {
+                m_WizardTemplate = value;
+                // Only a missed update is made up here, so assigning the template to a page that
+                // has not checked its box yet leaves the host's Next button alone.
+                if (m_NextUpdatePending)
+                    VerifySettings();
+            }
         }
         #region INTERFACE : IWizardUserControlActivated
 
@@ -100,29 +111,13 @@
         }
         private void VerifySettings()
         {
-            bool enabled = true;
-
-            // Only emptiness gates Next here, and whether the password is correct is left to
-            // ValidateDetails.
-            if (String.IsNullOrEmpty(textBoxPassword.Text))
+            // While no template is set the update stays pending until WizardTemplate is assigned.
+            m_NextUpdatePending = m_WizardTemplate == null;
+            if (m_WizardTemplate != null)
             {
-                enabled = false;
-            }
-            if (enabled)
-            {
-                // The cast expects a DialogWizardTemplate, and while no template is set the button
-                // update is simply skipped.
-                if (m_WizardTemplate != null)
-                {
-                    ((DialogWizardTemplate)m_WizardTemplate).buttonNext.Enabled = true;
-                }
-            }
-            else
-            {
-                if (m_WizardTemplate != null)
-                {
-                    ((DialogWizardTemplate)m_WizardTemplate).buttonNext.Enabled = false;
-                }
+                // Only emptiness gates Next here, and whether the password is correct is left to
+                // ValidateDetails. The cast expects a DialogWizardTemplate.
+                ((DialogWizardTemplate)m_WizardTemplate).buttonNext.Enabled = !String.IsNullOrEmpty(textBoxPassword.Text);
             }
         }
 
